Every dialog method in the UI manager carries its own copy of the same dispatch-and-await boilerplate. Each copy builds a completion source, dispatches an async lambda, and completes the source in a finally block. Any correction to how a dialog signals completion would have to be made in every copy, and copies can drift apart. Consolidation should start with the two general-purpose information boxes, which many view models use to show messages. The pattern should be written once, and both boxes should keep behaving exactly as they do today for their callers.

Today each dialog method in UIManager spells out the same sequence. It creates a TaskCompletionSource<bool>, calls Application.Current.Dispatcher.Invoke with an async lambda that awaits a new control's ShowDialog inside try, calls SetResult(true) in finally, and returns the source's Task. ShowInformationBox and ShowTextInformationBox are two copies of this, and they differ only in the control they construct. Nothing ties the copies together, so a change to how completion is signalled has to be repeated method by method, with no guarantee every method receives it.

I want the pattern written once, as a private static method that takes a Func<Task> describing how to show the dialog. Inside the dispatched lambda it awaits that function, and it keeps the same try/finally and SetResult(true). The two information box methods then become a single return statement that passes a lambda constructing the control and awaiting its ShowDialog with the given view model. Func lives in System, so the file needs a using for it. I place it with the other usings, just before System.Threading.Tasks.

The code itself suggests an alternative: a generic helper parameterised by the control type. That needs a common base type or interface exposing ShowDialog. The controls probably do not share one that I can rely on here, so it would still have to be checked, and ShowMinuteOfSilenceInfoBoxAsync builds its own view model anyway. A lambda fits every existing method without touching the controls. I also write the lambda as async with an await instead of passing ShowDialog's result straight through. That way it works whatever awaitable ShowDialog returns, because all the current code shows is that it is awaited.

Where the control is constructed matters. In the current lines, `new InformationBox()` runs inside the dispatched lambda, on the UI thread and inside the try. In the new form the lambda passed in is only invoked inside the helper's try, which is itself inside the dispatched lambda. So construction still happens on the UI thread, and a throwing constructor still reaches the finally and completes the returned task.

Behaviour seen by callers stays the same. A view model calls ShowInformationBox with an InformationBoxViewModel and awaits it. Today the returned task completes with true once the box's ShowDialog finishes, and after the change it completes with true at the same moment, from the same SetResult call. Suppose instead ShowDialog throws for that view model. Today finally still calls SetResult(true), so the caller's await finishes normally and the exception does not reach the returned task. The helper keeps that finally, so the caller sees the same successful completion. ShowTextInformationBox behaves the same with a TextInformationBoxViewModel.

The per-call independence also carries over. The helper creates its TaskCompletionSource inside the method, so two overlapping calls, such as an information box and a text box requested from different threads, each get their own source, and neither can double-complete the other. The comments in ShowArchitecturesWindow explain exactly this. I give the helper a short summary that restates the contract, so the reasoning is not only recorded in one method's comments. The class summary still describes most methods correctly, since the remaining methods keep the inline form. The method summary for ShowInformationBox says the pattern is otherwise identical, which stays true.

I limit this step to the two information boxes. They are the general message path, used for plain and text notices across the view models, so they benefit first. Moving them keeps the change small enough to check against the existing behaviour line by line. The remaining dialog methods can move to the same helper in the same mechanical way once this shape has settled. ShowMessageBox is synchronous and returns a completed task, so it does not fit the helper and stays as it is.

A test should call ShowInformationBox and ShowTextInformationBox from a background thread and assert three things. The returned task stays pending until the dialog closes. It then completes with no fault. A ShowDialog that throws still yields a completed, non-faulted task. A second test should start two boxes concurrently and check that each task completes on its own dialog's closing.

@@ -12,6 +12,7 @@
 using PackageAssistant.UI.Controls.Information;
 using PackageAssistant.ViewModels.Controls.Dialogs;
 using PackageAssistant.ViewModels.Controls.Information;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Apk = PackageAssistant.ViewModels.Controls.Apk;
@@ -184,22 +185,7 @@
         /// </summary>
         public Task ShowInformationBox(InformationBoxViewModel viewModel)
         {
-            var awaitedTask = new TaskCompletionSource<bool>();
-
-            Application.Current
-                .Dispatcher.Invoke(async () =>
-                {
-                    try
-                    {
-                        await new InformationBox().ShowDialog(viewModel);
-                    }
-                    finally
-                    {
-                        awaitedTask.SetResult(true);
-                    }
-                });
-
-            return awaitedTask.Task;
+            return ShowOnDispatcher(async () => await new InformationBox().ShowDialog(viewModel));
         }
 
         /// <summary>
@@ -208,22 +194,7 @@
         /// </summary>
         public Task ShowTextInformationBox(TextInformationBoxViewModel viewModel)
         {
-            var awaitedTask = new TaskCompletionSource<bool>();
-
-            Application.Current
-                .Dispatcher.Invoke(async () =>
-                {
-                    try
-                    {
-                        await new TextInformationBox().ShowDialog(viewModel);
-                    }
-                    finally
-                    {
-                        awaitedTask.SetResult(true);
-                    }
-                });
-
-            return awaitedTask.Task;
+            return ShowOnDispatcher(async () => await new TextInformationBox().ShowDialog(viewModel));
         }
 
         /// <summary>
@@ -449,5 +420,30 @@
             // Awaiting it never waits.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The shared dispatch-and-await pattern: runs showDialog on the UI thread and returns a
+        /// task that completes with true once it has finished, whether it returned or threw.
+        /// </summary>
+        private static Task ShowOnDispatcher(Func<Task> showDialog)
+        {
+            // A new source per call, so overlapping dialogs never share or double-complete one.
+            var awaitedTask = new TaskCompletionSource<bool>();
+
+            Application.Current
+                .Dispatcher.Invoke(async () =>
+                {
+                    try
+                    {
+                        await showDialog();
+                    }
+                    finally
+                    {
+                        awaitedTask.SetResult(true);
+                    }
+                });
+
+            return awaitedTask.Task;
+        }
     }
 }
